Every tower always shoots the enemy that is farthest along its path. There is no way to make a tower prefer the rearmost enemy instead, for example to let a slow or short-range tower pick off stragglers while another covers the front. Each tower should get a per-tower targeting choice between front-most and rear-most. The default must stay front-most so existing towers and scenes behave as they do now.

Attack returns early when enemiesToShootAt is empty. Otherwise it scans the list, reading each enemy's EnemyScript.t and keeping the index of the largest value. maxT starts at 0f and the test is a strict `maxT < t`, so ties keep the earlier entry and index 0 wins when no enemy has moved. The chosen enemy then sets the tower's rotation and goes to AttackInternal. The selection rule is fixed in that loop, and nothing a designer can set on a tower changes it. The need is a way to pick the rear-most enemy on a per-tower basis.

I will add a small nested enum in the same style as TDMaster.eTDMasterState, with FIRST and LAST values, and a public field on TowerBase defaulting to FIRST. Being public, it shows in the inspector, so each archer, fighter or gnome instance can be set on its own. FIRST is the enum's zero value, so existing serialized towers and towers created in code still get the current rule.

I considered changing the single loop to compare with a sign flip, but that would alter the FIRST path too. Its 0f starting value and strict comparison are part of the behaviour that the existing comment documents. I will leave the FIRST loop exactly as it is, inside an else branch, and add a separate LAST branch. For LAST, a starting value of 0f makes no sense, because no t would ever be smaller. So the LAST branch seeds minT from enemiesToShootAt[0] and scans from index 1 with a strict `t < minT`. That way ties also keep the earlier entry there. The count check above guarantees that index 0 exists. The rotation and the AttackInternal call below stay untouched and receive whichever index was chosen. The subclasses' AttackInternal overrides need no change.

Here are two examples. With t values 0.2, 0.7 and 0.5, the present code picks index 1 (0.7). Under FIRST it still picks index 1, and under LAST it picks index 0 (0.2). With all t at 0, the present code and FIRST pick index 0, and LAST also picks index 0, because the strict comparison never replaces the seed. A test should pin down both of these. It should also check a tie such as 0.4 and 0.4 under LAST, which should select index 0. Another useful case is a single-element list, where both modes must return that element without reading past the end.

The file header states that Attack aims at the enemy farthest along its path. That would no longer be the whole truth, so I will amend it to mention the rear-most option. The comment inside the FIRST branch stays accurate because that branch keeps its lines. The new branch gets its own short comment describing the smallest-t rule and the tie handling.

@@ -3,7 +3,8 @@
  * shows the range hint, a click starts a drag that follows the mouse, and on release the tower
  * snaps to OnDropSnap or returns to DefaultPosition. EndDragPhase disables towers left off a spot.
  * In combat, layer 8 trigger events fill enemiesToShootAt, and Attack aims at the enemy farthest
- * along its path and passes it to the subclass's AttackInternal.
+ * along its path (or, with TargetPriority set to LAST, the one least far along) and passes it to
+ * the subclass's AttackInternal.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,17 @@
     public List<GameObject> enemiesToShootAt;
     public SpriteRenderer RangeHintRenderer;
     public float AttackCooldown;
+
+    public enum eTargetPriority
+    {
+        FIRST,
+        LAST
+    }
+
+    /// <summary>
+    /// FIRST shoots the enemy farthest along its path, LAST the one least far along.
+    /// </summary>
+    public eTargetPriority TargetPriority = eTargetPriority.FIRST;
     private bool rangeHintToggled = false;
 
     public Transform BulletParent;
@@ -109,18 +121,36 @@
         {
             return;
         }
-        // Picks the enemy with the largest t, which is the one farthest along its path. maxT
-        // starts at 0 and ties keep the earlier entry, so index 0 is chosen when no enemy has
-        // moved.
         int idx = 0;
-        float maxT = 0f;
-        for(int i = 0; i < enemiesToShootAt.Count; i++)
-        {
-            float t = enemiesToShootAt[i].GetComponent<EnemyScript>().t;
-            if(maxT < t)
-            {
-                idx = i;
-                maxT = t;
+        if (TargetPriority == eTargetPriority.LAST)
+        {
+            // Picks the enemy with the smallest t, which is the one least far along its path.
+            // minT starts at the first entry and ties keep the earlier entry.
+            float minT = enemiesToShootAt[0].GetComponent<EnemyScript>().t;
+            for(int i = 1; i < enemiesToShootAt.Count; i++)
+            {
+                float t = enemiesToShootAt[i].GetComponent<EnemyScript>().t;
+                if(t < minT)
+                {
+                    idx = i;
+                    minT = t;
+                }
+            }
+        }
+        else
+        {
+            // Picks the enemy with the largest t, which is the one farthest along its path. maxT
+            // starts at 0 and ties keep the earlier entry, so index 0 is chosen when no enemy has
+            // moved.
+            float maxT = 0f;
+            for(int i = 0; i < enemiesToShootAt.Count; i++)
+            {
+                float t = enemiesToShootAt[i].GetComponent<EnemyScript>().t;
+                if(maxT < t)
+                {
+                    idx = i;
+                    maxT = t;
+                }
             }
         }
 
